The four ratio properties of the running direct move (velocity, acceleration, deceleration, jerk) each carry their own copy of the same setter steps. The rule behind those steps, that the value is stored before it is sent and is kept even if the command is no longer Busy, is explained only on the velocity property. A later change to the rule has to be made four times and could easily miss one. Please give the rule a single home, with its explanation, that all four share. Behaviour must not change: same property names and types, and the same effect on each assignment.

Each of VelRatio, AccRatio, DecRatio and JerkRatio has a setter that does two things in a fixed order: it writes the incoming value to its own backing field and then calls Update. The four bodies differ only in which field they write. That is a small amount of code, but it is one rule written four times, and nothing except convention keeps the copies in step.

The order matters, and the comment in the VelRatio setter says why: the value goes into the field first so that Update sends it, and it stays there even when the command is no longer Busy and nothing is sent. The other three setters rely on exactly the same reasoning but say nothing about it. Someone who opens JerkRatio alone sees an assignment and a call, with no hint that swapping them would send the old jerk. So the weakness is less the line count than a rule whose explanation covers one case in four.

I want one private method that takes the backing field by reference and the new value, stores the value, then calls Update. I call it SetRatio. Each setter becomes a single expression naming its field, which matches the getters, as they are already expression-bodied. The comment moves into SetRatio unchanged in meaning, so it now covers all four ratios, and a short summary above it records that the properties share this path.

The other obvious route is to let Update itself take the field and the value, since the setters would then need no method in between. I prefer to keep them apart. Update opens by taking the lock on tickLock, and today the store happens before that lock is requested. Folding the store into Update invites someone to move it inside the lock, which would be a change in timing: a reader of the property could then see the old value while another thread holds the lock. Whether that would be better is a separate question, and I don't want to settle it by accident in a clean-up. With SetRatio on its own, Update keeps its signature and its meaning.

I also considered passing a delegate that performs the assignment, or holding the ratios in an array indexed by kind. Both are heavier than the problem. A delegate would allocate a closure on each set and read worse than the assignment it replaces, and an array would swap four clear field names for index constants. A ref parameter to a double field costs nothing and leaves the fields as they are. It has to be the field that is passed, because C# does not allow a property as a ref argument, so the setter cannot call back into itself by mistake.

Take a command that is still Busy with a VelRatio of 1.0, and a caller that assigns 0.5. Under the present setter, _velratio becomes 0.5 and Update then runs with that value already in place. Under the new one, SetRatio receives a reference to _velratio, writes 0.5 through it, and calls Update. Because the reference points at the field itself and not at a copy, anything Update reads from the field or from the property is 0.5 in both cases.

Now take a command that has finished, with a JerkRatio of 1.0, and assign 0.25. Today _jerkratio becomes 0.25, Update is called, and going by the comment nothing is sent; reading the property afterwards gives 0.25. With SetRatio the same write and the same call happen in the same order, so the reader again gets 0.25. The acceleration and deceleration properties behave alike.

Some less obvious cases need to stay put as well. The setters do not compare the new value with the old one, so assigning the same ratio twice calls Update twice; I keep that and add no shortcut, since a repeated assignment may be deliberate. They do not check the range either, so an odd value is stored and passed on just as it is now. If Update throws, the field already holds the new value, and that remains so because the store still comes first.

The one mistake this shape still leaves possible is naming the wrong field in a setter, for instance handing _accratio to the DecRatio setter. The compiler would accept that, as all four are doubles. A test should therefore give the four properties distinct values, say 0.1, 0.2, 0.3 and 0.4, and check that each reads back its own and leaves the other three alone. It should do this once on a Busy command, also checking which values reach the motion object, and once on a command that is not Busy, where the values must still be kept. The Busy case probably needs a stand-in for the motion object, which still has to be checked.

Nothing else has to follow. The property names, types and getters stay as they are, and SetRatio is private, so callers and anything that edits these properties through a grid should notice no difference.

@@ -59,13 +59,7 @@
         public double VelRatio
         {
             get => this._velratio;
-            set
-            {
-                // The value is stored first so that Update sends it; it is kept even when the
-                // command is no longer Busy and nothing is sent.
-                this._velratio = value;
-                Update();
-            }
+            set => this.SetRatio(ref this._velratio, value);
         }
 
         /// <inheritdoc cref="IMoveDirectCommand.AccRatio"/>
@@ -74,11 +68,7 @@
         public double AccRatio
         {
             get => this._accratio;
-            set
-            {
-                this._accratio = value;
-                Update();
-            }
+            set => this.SetRatio(ref this._accratio, value);
         }
 
         /// <inheritdoc cref="IMoveDirectCommand.DecRatio"/>
@@ -87,11 +77,7 @@
         public double DecRatio
         {
             get => this._decratio;
-            set
-            {
-                this._decratio = value;
-                Update();
-            }
+            set => this.SetRatio(ref this._decratio, value);
         }
 
         /// <inheritdoc cref="IMoveDirectCommand.JerkRatio"/>
@@ -100,11 +86,7 @@
         public double JerkRatio
         {
             get => this._jerkratio;
-            set
-            {
-                this._jerkratio = value;
-                Update();
-            }
+            set => this.SetRatio(ref this._jerkratio, value);
         }
 
 
@@ -135,6 +117,20 @@
             this.TransitionParameter = transitionParameter;
         }
 
+        /// <summary>
+        /// Stores a new value for one of the four ratios and calls Update. The setters of VelRatio,
+        /// AccRatio, DecRatio and JerkRatio all go through here, so they follow the same order.
+        /// </summary>
+        /// <param name="ratio">Backing field of the ratio that is set.</param>
+        /// <param name="value">New value of the ratio, stored as given.</param>
+        private void SetRatio(ref double ratio, double value)
+        {
+            // The value is stored first, before Update takes the lock, so that Update sends it;
+            // it is kept even when the command is no longer Busy and nothing is sent.
+            ratio = value;
+            Update();
+        }
+
         private void Update()
         {
             lock (this._subsystem.tickLock)
